On the server, a single change of the weather dome's mode is handled twice: once directly, and again when the broadcast reaches the machine that sent it. The changing sound can therefore play twice, and a late broadcast can briefly put an older mode back. Separately, if a mode is set before the dome's positional sound exists, that sound starts without knowing the mode.

Each change should take effect once on the server, clients should keep reacting to broadcasts as they do now, and the positional sound should start in the dome's current mode.

ServerSetDomeMode does two things in a row: it sends the mode byte with RPCRecievers.All, then calls SetDomeMode_Internal itself. The receiving side, ClientSetDomeMode, reads the byte, writes it into currentMode and calls SetDomeMode_Internal as well, with no regard for which machine it runs on. The name All suggests that the sender is among the receivers, which is probably so for a hosting player. On that machine one change goes through SetDomeMode_Internal twice.

For the animator integer and the FMOD parameter a second pass with the same value is harmless. The one-shot is not: PlayOneShot runs on each pass, so the host hears changeWeatherSound twice for a single change. Take a mode whose byte is 2. Under the present lines the server calls SetDomeMode_Internal directly for 2, and the echo calls it for 2 again, giving two one-shots. Under the new lines the direct call gives one, and the echo is read and dropped.

There is a subtler form of this if the echo is queued and not delivered on the spot. Suppose the server sets 1 and then 2 before the first echo arrives. Locally it already stands at 2, then the echo of 1 overwrites currentMode and replays the older mode, and the echo of 2 moves it forward again. That is four passes for two changes, with the authoritative machine wrong in between. With the echoes ignored, the server goes to 1, then to 2, and stays there.

The obvious cheap guard would be to skip an incoming mode that equals currentMode. It cures the plain double, but not the queued case, because the echo of 1 differs from the 2 the server holds. It would also silence a client that receives a mode it already shows, which today still plays the sound. Checking IsServer() in ClientSetDomeMode states the actual rule: the server has already applied whatever it broadcast. It also works whether the echo comes during SendRPC or afterwards.

I could instead drop the direct call and let the broadcast do all the work, but then the server's own state would depend on when, or whether, its message comes back. Narrowing the receivers is another route, yet it relies on how another receiver option treats the host, which I would have to check. Keeping the send as it is leaves the traffic to clients untouched. I still read the byte before returning, so the reader is consumed the same way on every machine, and I hold it in a local so that currentMode is no longer written ahead of SetDomeMode_Internal.

The second gap is in the positional event. The parameter WeatherDome_Weather is set only if instance is valid at the moment of the change, and NetworkStart creates and starts the instance without passing any mode. If a mode with byte 2 arrives before that, the parameter call is skipped and nothing makes up for it, so the event plays with its authored default until the next change. With the new lines NetworkStart hands over currentMode before start(), so the event begins with 2.

Since two places now need that parameter, I move the validity check and the setParameterByName call into one small method that takes the mode. The parameter name then stays in a single spot. One consequence is that a dome nobody has touched also passes its starting mode explicitly. That should match the event's authored default, but it is worth confirming in the FMOD project.

A test should pin down that one mode change on a host plays exactly one change sound, that two quick changes leave the host on the second without revisiting the first, and that a pure client still applies and sounds each broadcast it receives. A last case should set a mode before NetworkStart and check that the started event carries it. A dome with an empty sound string never enters the creation block, so nothing changes there.

@@ -55,6 +55,10 @@
         {
             instance = WobblySoundRoomManager.CreateInstance(soundRoom, sound);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+
+            // A mode may have been set before the event existed, so hand it over before starting.
+            SetSoundParameter(currentMode);
+
             instance.start();
         }
     }
@@ -109,6 +113,8 @@
 
         networkObject.SendRPC(RPC_CLIENT_SET_DOME_MODE, true, RPCRecievers.All, (byte)domeMode);
         
+        // This is the only place where the server applies a change. Its own broadcast is ignored in
+        // ClientSetDomeMode.
         SetDomeMode_Internal(domeMode);
     }
 
@@ -123,22 +129,41 @@
             animator.SetInteger("DomeIndex", (byte)domeMode);
         }
 
-        if(instance.isValid())
-        {
-            instance.setParameterByName("WeatherDome_Weather", (byte)domeMode);
-        }
+        SetSoundParameter(domeMode);
 
+        // Plays on every call, so each machine must come through here once per change.
         if (!string.IsNullOrEmpty(changeWeatherSound))
         {
             WobblySoundRoomManager.PlayOneShot(soundRoom, changeWeatherSound, transform.position);
         }
     }
 
+    /// <summary>
+    /// Passes the mode to the positional event. Does nothing while the event does not exist, which
+    /// is why NetworkStart passes the current mode again once it has created one.
+    /// </summary>
+    private void SetSoundParameter(WeatherDomeMode domeMode)
+    {
+        if (instance.isValid())
+        {
+            instance.setParameterByName("WeatherDome_Weather", (byte)domeMode);
+        }
+    }
+
+    /// <summary>
+    /// Applies a mode broadcast by the server. The server itself skips it, because it has its own
+    /// local call for every change and a late echo could bring back an older mode.
+    /// </summary>
     private void ClientSetDomeMode(HawkNetReader reader, HawkRPCInfo info)
     {
         // The byte is cast straight to the enum, matching the single byte the server sends.
-        currentMode = (WeatherDomeMode)reader.ReadByte();
+        WeatherDomeMode domeMode = (WeatherDomeMode)reader.ReadByte();
 
-        SetDomeMode_Internal(currentMode);
+        if (IsServer())
+        {
+            return;
+        }
+
+        SetDomeMode_Internal(domeMode);
     }
 }
